Several data-layer tests each check more than one behaviour in a single run. Rollback, commit and disposal without commit share one test, case-insensitive ordering and matching share another, and so do the metadata-built insert and update. An early failure hides whatever comes after it, and the update overwrites the inserted name before anyone looks at it. Please give each of these behaviours its own test, so a failing name says what broke. Keep every present check, verify the inserted row before any update touches it, and cover matching with more than one spelling.

The transaction test is the clearest case of the problem. It throws inside ExecuteTransaction, asserts a count of 0, then goes on in the same method to commit a row, and then to dispose a transaction that is never committed. An xUnit assertion that fails ends the method, so if the count after the failed transaction were 1, the commit and the uncommitted disposal would never be exercised. The report would show one red test whose name joins two behaviours with "And", and the reader would have to find the line to learn which one it was.

The names test has the same shape on a smaller scale. It inserts "anna", "Boris" and "ANTON", asserts the order, and only then asks whether "bORIS" finds "Boris". Sorting and equality are separate uses of the comparison on surname, and a wrong order today means the match is not tried at all.

The metadata test has a worse weakness than hiding. It inserts a competition, goes straight on to an update, and the update sets name to "Кубок города". The comment there says that the inserted location and date are left for the asserts below, which is right for those two columns, but the inserted name has no such check. By the time the asserts run, the update has replaced it.

A concrete input shows it. Suppose the insert command bound its parameters wrongly and left name as NULL while location and datefrom were stored properly. Under the present lines the insert still reports one row, the update then writes "Кубок города" into name, and nothing notices. Under the new lines the insert test reads the row first and expects "Кубок", gets a NULL, and fails under a name that speaks only of the insert.

The way out is the ordinary one in xUnit: one method for each behaviour, with the shared steps in plain helper methods. I considered keeping the joint methods and adding an assert between the insert and the update. That would catch the lost name, but it would leave the hiding in place and make the long method longer. Splitting answers both problems with one idea, and it suits the class, since the header says that each test already runs on its own new database file.

For transactions I want two helpers. FailTransaction holds the existing Assert.Throws around ExecuteTransaction, so the check that the exception reaches the caller is made every time the helper is used. CommitSportsman holds the existing block that begins a transaction, adds a row and commits. Leaving those bodies as they stand matters to me, because the lambda that inserts and then throws is exactly the situation the rollback check depends on.

Splitting does carry one risk, which is that the sequence itself was testing something. Today the commit runs after a failed transaction on the same database, so the test also shows that a failure does not spoil the next transaction. If I simply separated the pieces, that would be lost. So CommittedTransactionStaysAfterFailedOne deliberately runs FailTransaction and then CommitSportsman, and expects a count of 1. A count of 2 would mean that the failed insert slipped in with the later commit, and 0 would mean that the commit did not hold.

The uncommitted case keeps its existing form: commit one row, add another in a transaction that is disposed without CommitChanges, and compare the surnames that remain. It no longer starts with a failed transaction, which has its own two tests. That also makes the results easier to read together. If the commit works here but not after a failure, the fault lies in how a failed transaction is cleaned up, not in committing as such.

For the names, order stays a Fact with the same query and the same expected sequence of anna, ANTON, Boris. The match becomes a Theory, because it is one statement tried on several inputs. With "bORIS" the answer is still "Boris", and I add "ANNA" for "anna" and "anton" for "ANTON". The present lines try only a capitalised stored name; the new ones also cover names stored wholly in lower and wholly in upper case. Under a binary comparison none of the three spellings would find its row. All of them are Latin letters, so this says nothing about Cyrillic case folding, and I do not want the test to suggest otherwise.

For the competition, the first half of the joint method becomes InsertCompetition, which returns the id of the row it commits. The insert test calls it and reads the row back at once, checking name, location and datefrom. The update test calls it as well and then carries on as before with the same excluded columns and the same condition on id. I prefer this to seeding the update test with a handwritten INSERT, because the date would then be bound along a different path, and I would have to check that it is stored in the same form.

Two small things follow from the split. The second QuietOpen call writes into a local that the joint method declares earlier, and in the update test that local does not exist, so the call has to declare its own. The header comment names Count and AddSportsman as the wrappers the tests repeat, which would be incomplete once there are more shared steps, so it should describe the new arrangement. The comment on the disposed transaction refers to a committed block that now sits in CommitSportsman, and it should say so.

What the tests should pin down afterwards is what they pin down today, plus the inserted name on its own and two more spellings. The old method names go away, which matters only if a filter somewhere selects tests by name; that is probably not the case, but it is worth a quick look. The price is that some setup runs more than once, on a few rows in a temporary file each time, and I think that is fair for a failing test whose name points at the fault.

@@ -1,9 +1,9 @@
 /*
  * Tests of the SQLite data layer, each run on its own new database file so that no test sees
  * another test's rows. The constructor opens the database on a file with a fresh GUID name in a
- * temp subfolder, and Dispose disposes the database before deleting that file. Count and
- * AddSportsman wrap the queries the tests repeat, and each Sportsman row gets only an activity, a
- * surname and a first trainer.
+ * temp subfolder, and Dispose disposes the database before deleting that file. Behaviours that can
+ * break separately have separate tests, and the steps those tests share are helper methods. Each
+ * Sportsman row gets only an activity, a surname and a first trainer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,45 +43,87 @@
         void AddSportsman(long activity_id, string surname, string trainer) =>
             _db.Insert("INSERT INTO [Sportsman] ([activity_id], [surname], [trainer1]) VALUES (?, ?, ?)", activity_id, surname, trainer);
 
-        [Fact]
-        public void FailedTransactionRollsBackAndCommittedOneStays()
+        /// <summary>
+        /// Inserts a row inside a transaction that then throws, and checks that ExecuteTransaction
+        /// passes the exception on to the caller.
+        /// </summary>
+        void FailTransaction()
         {
-            // ExecuteTransaction passes the exception on to the caller, and the insert made inside
-            // it does not survive, so the count stays 0.
             Assert.Throws<InvalidOperationException>(() => _db.ExecuteTransaction(t =>
             {
                 AddSportsman(1, "Петров", null);
                 throw new InvalidOperationException();
             }));
-            Assert.Equal(0, Count("Sportsman"));
+        }
 
+        void CommitSportsman()
+        {
             using (_db.BeginTransaction())
             {
                 AddSportsman(1, "Петров", null);
                 _db.CommitChanges();
             }
-            // Disposing this transaction without CommitChanges drops its insert, so only Петров,
-            // from the committed block, remains.
+        }
+
+        [Fact]
+        public void FailedTransactionRollsBack()
+        {
+            FailTransaction();
+            Assert.Equal(0, Count("Sportsman"));
+        }
+
+        [Fact]
+        public void CommittedTransactionStaysAfterFailedOne()
+        {
+            FailTransaction();
+            CommitSportsman();
+            // Only the committed insert counts; the failed one does not slip in with it.
+            Assert.Equal(1, Count("Sportsman"));
+        }
+
+        [Fact]
+        public void UncommittedTransactionDropsOnlyItsOwnInsert()
+        {
+            CommitSportsman();
+            // Disposing this transaction without CommitChanges drops its insert, so only the row
+            // from CommitSportsman remains.
             using (_db.BeginTransaction())
                 AddSportsman(1, "Сидоров", null);
             Assert.Equal(new object[] { "Петров" }, _db.Select("SELECT [surname] FROM [Sportsman]").Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
-        [Fact]
-        public void NamesOrderAndMatchIgnoringCase()
+        void AddMixedCaseNames()
         {
             foreach (var name in new[] { "anna", "Boris", "ANTON" })
                 AddSportsman(1, name, null);
-
-            // The order anna, ANTON, Boris and the match of 'bORIS' show that sorting and equality
-            // on surname both ignore case; a binary comparison would give ANTON, Boris, anna.
-            var ordered = _db.Select("SELECT [surname] FROM [Sportsman] ORDER BY [surname]").Rows.Cast<DataRow>().Select(r => r[0]);
-            Assert.Equal(new object[] { "anna", "ANTON", "Boris" }, ordered);
-            Assert.Equal("Boris", _db.SelectScalar("SELECT [surname] FROM [Sportsman] WHERE [surname] = ?", "bORIS"));
         }
 
         [Fact]
-        public void MetadataDrivenInsertAndUpdateWriteTheRowTheyDescribe()
+        public void NamesOrderIgnoringCase()
+        {
+            AddMixedCaseNames();
+
+            // A binary comparison would give ANTON, Boris, anna.
+            var ordered = _db.Select("SELECT [surname] FROM [Sportsman] ORDER BY [surname]").Rows.Cast<DataRow>().Select(r => r[0]);
+            Assert.Equal(new object[] { "anna", "ANTON", "Boris" }, ordered);
+        }
+
+        [Theory]
+        [InlineData("bORIS", "Boris")]
+        [InlineData("ANNA", "anna")]
+        [InlineData("anton", "ANTON")]
+        public void NamesMatchIgnoringCase(string asked, string stored)
+        {
+            AddMixedCaseNames();
+
+            Assert.Equal(stored, _db.SelectScalar("SELECT [surname] FROM [Sportsman] WHERE [surname] = ?", asked));
+        }
+
+        /// <summary>
+        /// Writes one competition through the insert command built from the table metadata and
+        /// returns the id of the new row.
+        /// </summary>
+        long InsertCompetition()
         {
             // The database is opened and its table metadata loaded before any command is built
             // from that metadata.
@@ -101,13 +143,32 @@
                 id = _db.SelectInsertedRowId();
                 _db.CommitChanges();
             }
+            return id;
+        }
+
+        [Fact]
+        public void MetadataDrivenInsertWritesTheRowItDescribes()
+        {
+            var id = InsertCompetition();
+
+            var row = _db.SelectRow("SELECT * FROM [Competition] WHERE [id] = ?", id);
+            Assert.Equal("Кубок", row["name"]);
+            Assert.Equal("Казань", row["location"]);
+            Assert.Equal(new DateTime(2024, 5, 1), Convert.ToDateTime(row["datefrom"]));
+        }
+
+        [Fact]
+        public void MetadataDrivenUpdateWritesOnlyTheColumnsItSets()
+        {
+            var id = InsertCompetition();
+
             // The listed columns, location and datefrom among them, stay out of the SET, so the
             // update writes name and leaves the inserted location and date for the asserts below.
             using (var update = _db.CreateCommandUpdateForTable("Competition", new[] { "id", "location", "datefrom", "dateto", "extid", "mainjudge", "mainsecretary" }, "[id] = @id", "id"))
             {
                 update.Parameters["name"].Value = "Кубок города";
                 update.Parameters["id"].Value = id;
-                _db.QuietOpen(out state);
+                _db.QuietOpen(out var state);
                 Assert.Equal(1, _db.ExecuteNonQuery(update));
             }
 
